The camera image context menu shows all its choices as one unbroken run, so a harmless choice such as taking a snapshot sits directly against one such as exit, with nothing to set them apart. Callers should be able to say, for any choice they supply, that it begins a new group, and the menu should then draw a dividing line above it. Checking a choice, reading its check state and preparing the menu for a camera must keep working when dividers are present. Menus that ask for no grouping must look and behave exactly as today.

Each caller-supplied header carries two things, ContextMenuItem and HeaderText, and the build loop turns each one into a MenuItem, gives it the header object and attaches item_Click. Nothing in that data can express grouping, so the result is always a flat run of items. A caller could only fake a divider with a header full of dashes, and that would be a real, clickable item that reaches subscribers like any other choice.

WPF already has the right element for this: Separator, in the System.Windows.Controls namespace that ContextMenu and MenuItem come from. It draws the line and takes no clicks. So the work is deciding where the request lives and making the rest of the class tolerate an entry that isn't a MenuItem.

I put the request on the header itself, as a StartsGroup property that is false by default. The alternatives are a separate list of indexes handed to the build, or a null entry in the list meaning a divider. Indexes drift as soon as a caller adds or leaves out a choice, and a null marker gives meaning to something that today just yields a blank item. A flag on the header travels with the choice it belongs to. Since headers are probably written inline in a list, I also add a three-argument constructor that chains to the existing one. A separate overload, rather than an optional parameter, leaves the two-argument signature exactly as it is.

The part that is easy to miss is what happens after the build. CheckMenuItem, IsMenuItemChecked and the tagging loop in SetMenu all walk Items and cast each entry with "as MenuItem", then use the result straight away. A Separator makes that cast null. Adding the divider alone would therefore break the menu: SetMenu would throw a NullReferenceException at the first divider every time it runs, and the two text lookups would throw whenever they reached one.

Take three headers, "Snapshot", "Zoom" and "Exit", with only "Exit" starting a group. At present the entries are the info line at index 0 and the choices at 1, 2 and 3, and CheckMenuItem("Exit", true) checks index 3. With the divider, index 3 is the Separator and "Exit" moves to index 4. The present condition would dereference null at index 3; the new one skips that entry and checks index 4. IsMenuItemChecked("Zoom") returns at index 2 either way because of its break, while "Exit" needs the same skip. If no header sets the flag, no Separator is created and every index and result is what it is now.

In SetMenu I tag only the menu items. I could cast to FrameworkElement and tag the dividers too, but Tag holds the camera index for the benefit of whoever handles an item, and a divider is never handled. The comment there says every item carries the index, so I reword it to say menu items do and dividers do not.

Some edges are worth settling. If the first choice starts a group, the line falls between the info line and the choices, which is a sensible way to use it. Two neighbouring choices that both start groups each get their own line with an item between, so dividers never stack up. The flag is read only while the menu is being built, so changing it later shows after a rebuild, and I say so on the property. A null header yields a blank item at this step today, so I test for null before reading the flag to keep that from becoming a failure here.

A test should build the menu from the three headers above, call SetMenu, and pin down that there are five entries with a Separator at index 3, that the other four carry the camera index in Tag, and that checking "Exit" and reading it back gives true. A second case with the two-argument constructor should find four entries and no Separator. These need an STA thread, since they create WPF controls.

@@ -32,6 +32,22 @@
         {
             public T ContextMenuItem { get; set; }
             public string HeaderText { get; set; }
+            /// <summary>
+            /// When true, the menu shows a separator line above this item. It is read while the menu
+            /// is being built, so a later change shows only after a rebuild.
+            /// </summary>
+            public bool StartsGroup { get; set; }
+
+            /// <summary>
+            /// Same as the two-argument constructor, and also sets whether the item starts a new
+            /// group.
+            /// </summary>
+            public ImageContextMenuItemHeader(T context_menu_item, string header_text, bool starts_group)
+                : this(context_menu_item, header_text)
+            {
+                StartsGroup = starts_group;
+            }
+
             public ImageContextMenuItemHeader(T context_menu_item , string header_text)
             {
                 ContextMenuItem = context_menu_item;
@@ -78,6 +94,12 @@
             {
 
                 
+                // The info line is already in place, so a separator is never the first entry.
+                if (items[x] != null && items[x].StartsGroup)
+                {
+                    _image_context_menu.Items.Add(new Separator());
+                }
+
                 mi = new MenuItem();
                 mi.Header = items[x];
                 _image_context_menu.Items.Add(mi);
@@ -110,7 +132,8 @@
             for (int x = 0; x < _image_context_menu.Items.Count; x++)
             {
                 var i = _image_context_menu.Items[x] as MenuItem;
-                if (i.Header.ToString() == header_text)
+                // Separators come back as null here; they have no text and no check state.
+                if (i != null && i.Header.ToString() == header_text)
                 {
                     i.IsChecked = ischecked;
                 }
@@ -127,7 +150,8 @@
             for (int x = 0; x < _image_context_menu.Items.Count; x++)
             {
                 var i = _image_context_menu.Items[x] as MenuItem;
-                if (i.Header.ToString() == header_text)
+                // Separators come back as null here; they have no text and no check state.
+                if (i != null && i.Header.ToString() == header_text)
                 {
                     b= i.IsChecked;
                     break;
@@ -156,10 +180,15 @@
 
                 mi.Header = txt;
 
-                // Every item, the info line included, carries the zero-based camera index in Tag.
+                // Every menu item, the info line included, carries the zero-based camera index in
+                // Tag. Separators cannot be clicked and are left untagged.
                 for (int x = 0; x < _image_context_menu.Items.Count; x++)
                 {
-                    (_image_context_menu.Items[x] as MenuItem).Tag = e.Camera;
+                    var item = _image_context_menu.Items[x] as MenuItem;
+                    if (item != null)
+                    {
+                        item.Tag = e.Camera;
+                    }
                 }
 
                 return _image_context_menu;
